The score panel's text zones do not handle line breaks consistently. After a clear, the end-of-hand text starts with an empty line. Each score column always ends with an empty line, so scrolling to the bottom lands on blank space rather than on the newest score. The columns also use the platform's line ending while the end-of-hand text uses a plain "\n". All three zones should put exactly one plain line break between lines, with nothing before the first line or after the last, and the newest score should still scroll into view.

The panel has three text zones that grow line by line. The end-of-hand zone, reached through `TexteScoreFinMene`, is filled by `ScoreTextPointsFinMeneAdd`. That method builds `texte.text + saut + t`, so the separator always goes before the new line, even when the zone is empty. The two score columns, `ZoneTexteNous` and `ZoneTexteEux`, are filled by `ScoreColumnAddNous` and `ScoreColumnAddEux`. Each copies the current text into a StringBuilder, calls AppendLine with the value prefixed by a space, and writes the result back. AppendLine puts the separator after the line, so every column text ends with a line break.

The comments already admit all three problems. The comment on `saut` says the columns use Environment.NewLine instead. The comment in `ScoreTextPointsFinMeneAdd` says the first line after a clear begins with a newline. The comment in `ScoreColumnAddEux` says the column text always ends in a blank line. These were written down as facts, not handled. They each have a visible cost on a small score panel.

Take the end-of-hand text. Right after `ScoreTextPointsFinMeneClear` empties it, adding "Annonce: 20" leaves "\nAnnonce: 20", so the first line on screen is empty and the real content is pushed down by one row. Now take a column. Starting from empty, adding "10" and then "25" to Eux leaves " 10", newline, " 25", newline. A Text component lays that out as three lines, and the last one is blank. The scroll code then sets `verticalNormalizedPosition` to 0f to show the newest score. The bottom of the content is that blank line, so the newest score sits one row above the bottom edge. In a short viewport, part of it can scroll out of view.

The separators are also mixed. The end-of-hand zone always uses "\n". The columns use Environment.NewLine, which depends on the platform and is "\r\n" on Windows. A carriage return is not needed in a UI Text, and I do not want the same panel to build its lines two ways depending on where the game runs. `saut` already exists as the panel's separator, so the fix is to route every zone through it.

I want one rule for all three zones: the separator goes between lines only. If the zone's current text is empty, the new line becomes the whole text. Otherwise the text becomes the old text, then `saut`, then the new line. I will put this in one private helper, `AjouterLigne`, named in the file's French style. It takes the current text and the line and returns the joined string. All three add methods call it, so the rule cannot drift between them. The helper still uses a StringBuilder, so the `System.Text` import stays in use.

Another option would be to keep AppendLine in the columns and trim a trailing separator before display. That still carries Environment.NewLine and still needs an extra step to strip what was just added. The end-of-hand zone could also keep its current shape and strip a leading separator. That would make three methods use two mirror-image tricks for one rule. A single join-between helper is simpler and fixes both ends the same way.

The two column methods are identical apart from which Text and ScrollRect they use. Each runs LayoutRebuilder.ForceRebuildLayoutImmediate on the text's rectTransform, then Canvas.ForceUpdateCanvases, then sets the scroll position to 0f. I will move that sequence into a second private helper, `DefilerEnBas`, which takes the Text and the ScrollRect. The order of the three calls stays the same, and the two comments explaining why the rebuild is needed and why 0 means the bottom move with it. The Nous method currently has none of those comments, so after this both columns share the explained version. I do not change the scrolling itself. The trailing blank line was the reason the bottom position showed empty space, and removing it is enough.

Once the text changes, the old comments become false, so they need rewriting. The `saut` summary must say it is shared by all three zones and only goes between lines. The comment in `ScoreTextPointsFinMeneAdd` must say the first line after a clear now starts at the top. The comment in the Eux method must say the column no longer ends with a separator. `ScoreTextPointsFinMeneClear` and `ScoreColumnClear` still set their zones to the empty string, which is exactly what the empty check expects, so they need no change.

There is one edge case. With an emptiness test, a blank line added as the very first line of a zone is absorbed. Clearing the end-of-hand text, adding "" and then "X" used to give "\n" followed by "\nX". It now gives just "X". A blank line added anywhere after the first line still shows, because the text is no longer empty by then: "A" plus "" gives "A\n", and then "B" gives "A\n\nB". The columns always prefix a space, so their new line is never empty and this case cannot arise there. I accept this narrow change. A leading blank line in the end-of-hand zone is exactly the artifact this fix removes. If a caller deliberately adds a blank first line, that probably still needs checking in the game logic.

Callers are not affected. The game logic elsewhere only reads `ModalButtonClicked` after the Continuer button, and the interface only reads `visible`. Neither looks at the zone strings. All public method names and signatures stay the same, and the two new helpers are private. The only difference anyone can notice is on screen: no leading blank in the end-of-hand text, no trailing blank in the columns, and "\n" as the only separator on every platform.

A test should check exact strings. Clearing the end-of-hand text and adding "Annonce: 20" then "Plis: 130" should give "Annonce: 20\nPlis: 130", with no leading "\n". On an empty Eux column, `ScoreColumnAddEux("10")` followed by `ScoreColumnAddEux("25")` should give " 10\n 25". It should not end with a separator and should not contain "\r". The same should hold for the Nous column. After `ScoreColumnClear`, the next add should again produce a single line with no separator. After each column add, the ScrollRect's `verticalNormalizedPosition` should still be 0.

Compared with today: the Eux example gives " 10" plus Environment.NewLine plus " 25" plus Environment.NewLine, which is three rendered lines. The new version gives " 10\n 25", which is two. The end-of-hand example goes from "\nAnnonce: 20" to "Annonce: 20". In both cases the shown content keeps its order and values, and only the stray blank lines and the platform-specific separator disappear.

@@ -23,8 +23,8 @@
     public Text ZoneTexteEux;
     public GameObject TexteScoreFinMene;
     /// <summary>
-    /// Line separator for the end-of-hand text; AppendLine in the columns uses Environment.NewLine
-    /// instead.
+    /// Line separator shared by the end-of-hand text and both score columns. It is only placed
+    /// between lines, never before the first one nor after the last one.
     /// </summary>
     string saut = "\n";
     public virtual void Start()
@@ -40,10 +40,10 @@
 
     public virtual void ScoreTextPointsFinMeneAdd(string t)
     {
-        // The first line added after a clear begins with a newline, since saut is prepended to the
-        // old text.
+        // saut is only inserted when some text is already there, so the first line added after a
+        // clear starts at the top of the zone instead of below an empty line.
         var texte = TexteScoreFinMene.GetComponent<Text>();
-        texte.text = texte.text + saut + t;
+        texte.text = AjouterLigne(texte.text, t);
     }
 
     // Ce sous-programme efface toutes les lignes du score de la fin de la mene du panel score
@@ -59,17 +59,10 @@
 
     public virtual void ScoreColumnAddEux(string texteEux)
     {
-        // Each line is prefixed with a space and ends with a newline, so the column text always
-        // ends in a blank line.
-        StringBuilder ScoreToEux = new StringBuilder(ZoneTexteEux.text);
-        ScoreToEux.AppendLine(" " + texteEux);
-        ZoneTexteEux.text = ScoreToEux.ToString();
-        // The rebuild and canvas update let the content size grow before scrolling; without them
-        // position 0 would use the old height and miss the new line.
-        LayoutRebuilder.ForceRebuildLayoutImmediate(ZoneTexteEux.rectTransform);
-        Canvas.ForceUpdateCanvases();
-        // 0 is the bottom of a ScrollRect, keeping the newest score in view.
-        ScoreScrollRectEux.verticalNormalizedPosition = 0f;
+        // Each line is prefixed with a space; lines are joined with saut and the column never ends
+        // with a separator, so no blank line sits under the newest score.
+        ZoneTexteEux.text = AjouterLigne(ZoneTexteEux.text, " " + texteEux);
+        DefilerEnBas(ZoneTexteEux, ScoreScrollRectEux);
     }
 
     // Cette sous-procedure permet d'ajouter en bas du score une ligne a l'equipe nous
@@ -77,12 +70,9 @@
 
     public virtual void ScoreColumnAddNous(string texteNous)
     {
-        StringBuilder ScoreToNous = new StringBuilder(ZoneTexteNous.text);
-        ScoreToNous.AppendLine(" " + texteNous);
-        ZoneTexteNous.text = ScoreToNous.ToString();
-        LayoutRebuilder.ForceRebuildLayoutImmediate(ZoneTexteNous.rectTransform);
-        Canvas.ForceUpdateCanvases();
-        ScoreScrollRectNous.verticalNormalizedPosition = 0f;
+        // Same layout as the eux column: lines joined with saut, no trailing blank line.
+        ZoneTexteNous.text = AjouterLigne(ZoneTexteNous.text, " " + texteNous);
+        DefilerEnBas(ZoneTexteNous, ScoreScrollRectNous);
     }
 
     /// <summary>
@@ -92,6 +82,37 @@
     {
         ZoneTexteNous.text = "";
         ZoneTexteEux.text = "";
+    }
+
+    /// <summary>
+    /// Returns existant with ligne appended as a new line. saut goes between the two only when
+    /// existant already holds something, so an empty zone gets ligne alone and the result never
+    /// starts or ends with a separator.
+    /// </summary>
+    private string AjouterLigne(string existant, string ligne)
+    {
+        if (string.IsNullOrEmpty(existant))
+        {
+            return ligne;
+        }
+
+        StringBuilder resultat = new StringBuilder(existant);
+        resultat.Append(saut);
+        resultat.Append(ligne);
+        return resultat.ToString();
+    }
+
+    /// <summary>
+    /// Scrolls a score column so that its newest line is in view.
+    /// </summary>
+    private void DefilerEnBas(Text zone, ScrollRect scroll)
+    {
+        // The rebuild and canvas update let the content size grow before scrolling; without them
+        // position 0 would use the old height and miss the new line.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(zone.rectTransform);
+        Canvas.ForceUpdateCanvases();
+        // 0 is the bottom of a ScrollRect, keeping the newest score in view.
+        scroll.verticalNormalizedPosition = 0f;
     }
 
     public virtual void ButtonModalClickContinuer()
